Saving the parameter grid with an out-of-range value gives a message that quotes the value and the limit but not the parameter, and it stops at the first problem. The user has to hunt for the row, fix it, save again and possibly meet the next one. Values brought in from a CSV file or from the device give no hint at all until Save.

Out-of-range values should stand out in the grid, with allowed limits readable there. Save should name every offending parameter at once. Save, CSV import and device read should take the user to the first one.

The weakness sits in validate. It walks datas, compares each value with ranges[i].min and ranges[i].max, and on the first failure shows a message box and throws an ArgumentException. The text holds the value and the bound that was broken, and nothing else. The parameter's name is in datas[i].Name at that moment and the index is in i, but neither reaches the user, who is left to search the grid for a number that may well occur in several rows.

The second half of the problem is that the check ends at the first bad value. Say the list has a value of 400 where the bounds are 0 and 360, and further down a value of 5 where the bounds are 0 and 2. Today Save shows "最大値を超えて指定しています。value=400, max=360" and stops. Only after that is corrected and Save is pressed again does the second message appear, with value=5 and max=2. With many rows wrong, for instance after importing the file of a different device, that is one round trip per row.

The third half-hidden part is timing. The CSV import and the device read both write straight into column 1 of the grid, and neither compares anything with ranges. The import also reinterprets numbers: for an unsigned parameter a -1 in the file becomes 65535, as the comment there says. If that parameter only allows 0 to 3, the grid quietly holds 65535 until someone tries to save.

I want one definition of what is out of range, used both by Save and by the display. So the two comparisons move onto ParamRange as getViolation, which returns the existing sentence for a value below min or above max and null otherwise. The comparisons stay strict, so a value equal to min or max still passes, as the class comment promises. The wording of each sentence stays the same too; what changes is that validate puts the parameter name and a colon in front of it.

validate then collects instead of stopping. For the example above, the user gets one message box with two lines, each starting with the name from datas[i].Name, the first ending in value=400, max=360 and the second in value=5, max=2. The same joined text goes into the ArgumentException, so the caller still sees one exception of the same type and the write is still skipped. When the list is clean the method returns with no message, as it does now.

For the grid itself I consider storing a colour on each cell whenever a value changes. That needs a pass after binding, another on each change, and a way to clear the colour again, and stored cell styles are lost if the grid rebuilds its rows. The CellFormatting event avoids all of it: the grid asks for the style when it draws, the answer is computed from the current value, and a corrected cell goes back to normal without any clearing code. The cost is two integer comparisons per drawn cell, which is nothing for a table of this size.

The handler reads the value from items, through a small helper, getRowViolation. The grid is probably bound to that same list, which the header comment supports, and Save checks items, so the tint and Save agree by construction. Reading e.Value would work as well, but then I would be dealing with an object and its type instead of a plain int.

A tinted cell that is also selected needs attention. The selection colour normally covers BackColor, and since the form is about to select the offending cell, the mark would vanish exactly where the user is looking. So the handler sets SelectionBackColor too, to a dark red that keeps white text legible, while unselected cells get a pale one. The allowed bounds appear as a tooltip through CellToolTipTextNeeded, for every value cell and not only the bad ones, because knowing the limits is most useful before typing. I wire both events in the constructor, right after InitializeComponent, which keeps the designer part untouched.

Moving to the first bad row is one more small method, selectFirstOutOfRange, that sets CurrentCell to column 1 of that row; the grid scrolls a new current cell into view. validate calls it before the message box opens, so the row is already in position behind the dialog. The import and the device read call it after their loops finish. A tint alone is not enough there, since the affected row may be below the visible part. If nothing is out of range, the current cell is left alone.

I do not want the import or the device read to refuse such values or to show a box of their own. A device may really hold a number outside these bounds, and the user has to be able to see it and correct it. Refusal stays with Save. The import keeps its other behaviour as well: if the file has too few rows, the loop throws before the selection step, the existing catch reports it, and whatever cells were already filled are tinted if they are out of range.

Bounds of the arrays matter more in the display code than in validate. Drawing can ask about header cells, whose row index is -1, and in principle about rows beyond ranges if a device reports more parameters than the table knows. The helper returns null for a negative row, for a row past items.Count and for one past ranges.Length, and the tooltip handler guards in the same way against ranges. An exception inside a paint event would be far worse than a missing tint. validate itself still indexes ranges[i] directly, so a list longer than the table fails there just as it does now and never slips through unchecked.

Callers outside the form should notice nothing. Other code uses the static ReadCSV, StoreCSV, LoadParams and SaveParams, and creates the form with its parameterless constructor. None of those signatures changes and neither does the CSV layout. The range check stays private to the form, so an import that goes directly through ReadCSV and SaveParams remains as unchecked as it is today; whether it should be checked is a separate question that I leave out.

A test should pin down the boundaries first: with bounds 0 and 360, the values 0 and 360 give no violation, while -1 and 361 each give one with the right limit in it. Next comes the collecting: two bad values must produce a single ArgumentException whose message contains both names, in parameter order. For the display, a hosted form with one bad value should report the tinted colour in that cell's formatted style and the ordinary one in its neighbours, and lose the tint once the value is corrected.

The message box makes Save awkward to drive from an automated test, which is already the case today, so the range method and the formatting are the easier targets. It is also worth checking by hand that the tooltip appears under Mono, since I am not certain its grid raises CellToolTipTextNeeded. If it does not, only the hint is missing there; the tint, the full message and the jump to the row do not depend on it.

@@ -7,6 +7,7 @@
  * grid out as CSV. Save checks items against the ranges table by position, then casts each value
  * back to an unsigned 16-bit register and sends the whole set. Each loop here walks parameter
  * index, enum value, grid row and ranges entry with the same index, so all four must line up.
+ * Value cells outside their range are tinted in the grid, and the bounds show as a tooltip.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -33,6 +34,23 @@
             public FWConnectorExt.Params name { get; set; }
             public int min { get; set; }
             public int max { get; set; }
+
+            /// <summary>
+            /// 範囲外の場合は説明文、範囲内の場合は null を返す
+            /// </summary>
+            /// <param name="value">検証する値</param>
+            public string getViolation(int value)
+            {
+                if (value < min)
+                {
+                    return "最小値未満を指定しています。value=" + value + ", min=" + min;
+                }
+                if (value > max)
+                {
+                    return "最大値を超えて指定しています。value=" + value + ", max=" + max;
+                }
+                return null;
+            }
         }
         // データグリッドビューに表示する用のデータリストクラス
         private class ParamItem
@@ -113,6 +131,9 @@
             // Builds the grid and buttons and wires their handlers. The grid stays empty until the
             // Load event fills it.
             InitializeComponent();
+            // The tint and tooltip are computed on demand, so they always follow the current value.
+            ParamsDataGrid.CellFormatting += ParamsDataGrid_CellFormatting;
+            ParamsDataGrid.CellToolTipTextNeeded += ParamsDataGrid_CellToolTipTextNeeded;
         }
 
         #region パラメータ符号判定
@@ -200,26 +221,83 @@
         /// <param name="datas">配列ないにある値を検証する</param>
         private void validate(List<ParamsData> datas)
         {
-            // 値を範囲検証
+            // 値を範囲検証（範囲外の項目をすべて集める）
+            var violations = new List<string>();
             for (int i = 0; i < datas.Count; i++)
             {
-                // datas[i] is checked against ranges[i] by position and the Name field is not
-                // consulted, so the list must be in parameter order.
-                var value = datas[i].Value;
-                // 範囲外ならここで弾く
-                if (value < ranges[i].min)
-                {
-                    // The message is shown here because the caller's ArgumentException handler
-                    // only logs at debug level. The throw stops validation at the first bad value
-                    // and prevents the write.
-                    System.Windows.Forms.MessageBox.Show("最小値未満を指定しています。value=" + value + ", min=" + ranges[i].min);
-                    throw new ArgumentException("最小値未満を指定しています。value=" + value + ", min=" + ranges[i].min);
-                }
-                if (value > ranges[i].max)
-                {
-                    System.Windows.Forms.MessageBox.Show("最大値を超えて指定しています。value=" + value + ", max=" + ranges[i].max);
-                    throw new ArgumentException("最大値を超えて指定しています。value=" + value + ", max=" + ranges[i].max);
-                }
+                // datas[i] is checked against ranges[i] by position and the Name field only labels
+                // the message, so the list must be in parameter order.
+                var violation = ranges[i].getViolation(datas[i].Value);
+                if (violation != null)
+                {
+                    violations.Add(datas[i].Name + ": " + violation);
+                }
+            }
+            if (violations.Count == 0)
+            {
+                return;
+            }
+
+            // 範囲外ならここで弾く
+            // The message is shown here because the caller's ArgumentException handler only logs
+            // at debug level. The throw prevents the write.
+            selectFirstOutOfRange();
+            var message = string.Join(Environment.NewLine, violations);
+            System.Windows.Forms.MessageBox.Show(message);
+            throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// 指定行の値が範囲外の場合は説明文、それ以外は null を返す
+        /// </summary>
+        /// <param name="row">行インデックス</param>
+        private string getRowViolation(int row)
+        {
+            // Header cells have row -1, and a row without a ranges entry cannot be judged.
+            if (row < 0 || row >= items.Count || row >= ranges.Length)
+            {
+                return null;
+            }
+            return ranges[row].getViolation(items[row].Value);
+        }
+
+        /// <summary>
+        /// 最初の範囲外の値へ移動する。範囲外が無い場合は何もしない
+        /// </summary>
+        private void selectFirstOutOfRange()
+        {
+            for (int i = 0; i < ParamsDataGrid.RowCount; i++)
+            {
+                if (getRowViolation(i) != null)
+                {
+                    // Setting the current cell also scrolls it into view.
+                    ParamsDataGrid.CurrentCell = ParamsDataGrid[1, i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 範囲外の値のセルに色を付ける
+        /// </summary>
+        private void ParamsDataGrid_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex == 1 && getRowViolation(e.RowIndex) != null)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+                // Without this the selection colour would hide the mark on the current cell.
+                e.CellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// 値のセルに設定可能な範囲をツールチップ表示する
+        /// </summary>
+        private void ParamsDataGrid_CellToolTipTextNeeded(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex == 1 && e.RowIndex >= 0 && e.RowIndex < ranges.Length)
+            {
+                e.ToolTipText = "min=" + ranges[e.RowIndex].min + ", max=" + ranges[e.RowIndex].max;
             }
         }
 
@@ -381,6 +459,8 @@
                             ParamsDataGrid[1, i].Value = (ushort)records[i].Value;
                         }
                     }
+                    // Out-of-range values are kept, but the user is taken to the first one.
+                    selectFirstOutOfRange();
                 }
                 catch (Exception ae)
                 {
@@ -459,6 +539,8 @@
                             ParamsDataGrid[1, i].Value = status.Params[i];
                         }
                     }
+                    // The device may hold values outside the ranges; show the first one.
+                    selectFirstOutOfRange();
 
                 }
             }
